Whenever the void reason list loads, the dialog selects its first entry. Someone who picks a reason and then uses Edit List comes back to a different reason, even if they went there to add the one they needed. If editing empties the list, OK still hands back the removed reason. Voiding several records of one kind also starts from the top each time.

The preselected reason should be the single one just added, else the current pick, else the reason last confirmed for that list since the client started, else the first. An emptied list should leave no reason, and a late answer to an older load should not replace a newer list.

The dialog decides which reason is selected in one place, the success handler of the load. It clears VoidReasonList, refills it from the response and assigns VoidReasonList.FirstOrDefault() to SelectedVoidReason. Nothing there asks what was selected before, why the load is running or what the user chose last time. That is fine for a first opening with no history, and wrong for most other loads.

The clearest failure is the Edit List round trip. When the edit window closes, the ViewClosed handler calls LoadData, so the same clear, refill and select-first sequence runs again. Take a list with Id 1 "Damaged", Id 2 "Duplicate" and Id 3 "Wrong vendor", where the user has picked "Wrong vendor". They open the editor, fix a typo elsewhere and return, and the dialog now sits on "Damaged". Because the selection also fills VoidReason, pressing OK records a reason they did not choose.

Adding a reason is worse, because it is the likeliest motive for opening the editor. If the user adds Id 4 "Expired", the present lines still select "Damaged", and the user has to find the entry they just typed. With the new rule, the entries known before the editor opened are 1, 2 and 3, the loaded ones are 1, 2, 3 and 4, exactly one is new, and "Expired" is selected.

The third case concerns stale data. The present comment says that an empty list gives a null selection, which leaves VoidReason as it was. If the only entry is Id 1 and the user deletes it in the editor, the list is blank while VoidReason still carries UserListValueId 1. The calling code passes VoidReason on whenever the dialog was neither cancelled nor skipped, so a deleted reason would be attached to the void. I want VoidReason to become null there. That is the same null a caller already receives when no entry was ever selected, so it introduces no new kind of result.

The last part of the need is repetition. Each void opens a fresh view model, so a user clearing a run of receipts for one reason picks it again every time. The selection rule needs something that outlives an instance, and the natural key is the UserDefinedType in _type, since that value decides which list is requested. I keep a static dictionary from that type to the reason last confirmed. It lives in memory only, so nothing is stored and no service contract is touched.

Only OK writes to that dictionary, before it closes the view. Skip and Cancel say nothing about which reason the user prefers, and merely moving through the list should not count either. If the selection is null when OK is pressed, nothing is remembered and the previous entry for the type stays. One consequence is that if two people share a running client, the second starts on the first one's reason. I accept that, because it is only a starting selection, just as the first entry is today.

The order of the rules matters. A single added entry comes first, because it reflects what the user just did and should beat even a deliberate earlier pick. The current pick follows, then the last confirmed reason, then the first entry. On a first opening there is neither a snapshot nor a pick, so the remembered reason or the first entry decides. If nothing has been confirmed for the type yet, the result is the first entry, exactly as now.

I considered simply remembering the selected index, which would be shorter. It breaks as soon as an entry is added above the pick or the order changes, and it cannot tell a deleted reason from its neighbour. Comparing Id values avoids both problems. It also handles a rename: the reloaded entry with the same Id is selected, and going through the SelectedVoidReason setter rebuilds VoidReason with the new text.

When several entries are new I do not guess between them. The lookup returns null unless the count is exactly one, and the current pick then holds. The remaining weak spot is another user adding one reason while this user edits something else, in which case the foreign entry gets selected. That should be rare, and the selection is plain to see before OK is pressed, so I prefer it to giving up on the common case.

The snapshot has to be taken before Controller.Action is called, not in the close handler. By then the list could already have been refreshed, and a modal action may not return until its window is done. A snapshot taken before the first load has arrived is empty, which turns out harmless: either the loaded list has one entry, which would be selected anyway, or it has several, which all look new and so select nothing by that rule.

Timing inside the handler also matters. A bound list control will probably push null into SelectedVoidReason once its entries are cleared, so the choice has to be made before Clear runs. I therefore build the loaded entries in a local list, choose from it, and only then refill the collection and assign the selection. The objects added to the collection are the ones that were chosen from, so the selected object is always a member of the list.

Keeping the pick across loads is only worth something if the loads apply in a sensible order. The first load may still be running when the editor closes and starts a second one, and if its answer arrives last, it would put the old list back and lose the new entry. I number each load and ignore a successful answer older than the one already applied. Comparing with the last applied load, not the last started one, means an early answer is still used if the later load fails. Failures keep showing their message through MessageBoxHelper.ShowError as they do today, and they leave both list and pick alone.

LoadData stays public with no parameters, since it may well be called from outside or required by an interface. It now forwards to a private method that takes the snapshot, passing null when there was no edit. The message and close for a null _type move along with the body unchanged, so that path behaves as before.

Tests should pin the rule through its results: the pick kept by Id after a reload, also when its text changed; one added entry selected; two added entries leaving the pick alone; a deleted pick falling back to the confirmed reason and then the first; and an emptied list leaving VoidReason null. They should also check that a reason confirmed for one list type does not influence another, that Cancel and Skip remember nothing, and that an older answer arriving late changes nothing. Since the memory is static, such tests need to use distinct types or allow for what earlier ones confirmed.

@@ -2,11 +2,13 @@
  * Lets the user pick why a record is being voided. The constructor maps the record's VoidType to a
  * reason list type, reads two role permissions, starts loading that list, and then adds actions.
  * Skip and Edit List are added only when the permissions allow, followed by OK and Cancel. Loading
- * fetches the list from the back office service and selects its first entry. Every non-null
- * selection rebuilds VoidReason from the reference and the picked entry, and after the view closes
- * the caller reads VoidReason and Skip.
+ * fetches the list from the back office service and selects the one reason just added through Edit
+ * List, else the current pick, else the reason last confirmed for the list type, else the first
+ * entry. Every non-null selection rebuilds VoidReason from the reference and the picked entry, and
+ * after the view closes the caller reads VoidReason and Skip.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CODE.Framework.Wpf.Mvvm;
@@ -30,6 +32,18 @@
         /// Set only by the Skip action, just before the view closes.
         /// </summary>
         public bool Skip;
+        /// <summary>
+        /// The reason last confirmed with OK for each list type, kept in memory while the client
+        /// runs. It is static because every void opens a new view model.
+        /// </summary>
+        private static readonly Dictionary<UserDefinedType, UserDefinedComboListViewModel> LastConfirmedReasons =
+            new Dictionary<UserDefinedType, UserDefinedComboListViewModel>();
+        /// <summary>
+        /// Loads are numbered in the order they start, so that an answer arriving late can be
+        /// recognised as older than the list already shown.
+        /// </summary>
+        private int _lastStartedLoad;
+        private int _lastAppliedLoad;
 
         #endregion
 
@@ -104,8 +118,9 @@
 
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.OkButton), false, (a, o) =>
             {
-                // Closes with whatever VoidReason was last built from the selection; it is still
-                // null if no entry was ever selected.
+                // Closes with whatever VoidReason was last built from the selection; it is null if
+                // no entry was ever selected or the last load returned an empty list.
+                RememberConfirmedReason();
                 Controller.CloseViewForModel(this);
             }) { Icon = "CODE.Framework-Icon-Yes", Order = 10000 });
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Cancel), false, (a, o) => this.Cancel()) { Icon = "CODE.Framework-Icon-ClosePane", Order = 10000 });
@@ -142,6 +157,10 @@
         private ObservableCollection<UserDefinedComboListViewModel> _voidReasonList = new ObservableCollection<UserDefinedComboListViewModel>();
         private UserDefinedComboListViewModel _selectedVoidReason;
 
+        /// <summary>
+        /// The reason handed to the caller. A load that returns no entries sets it back to null, so
+        /// a reason deleted through Edit List is not used for the void.
+        /// </summary>
         public VoidReasonDataModel VoidReason { get; set; }
 
         
@@ -187,10 +206,12 @@
 
         private void GetUserDefinedListEdit()
         {
+            // Noted before the edit window opens, so the reload can tell which entry was added.
+            var reasonsBeforeEdit = VoidReasonList.ToList();
             var view = Controller.Action("Maintenance", "EditUserDefinedListsModal").Result as ViewResult;
             // Reloads the reasons once the edit window closes, so changed entries appear in the
             // list; a null result adds no handler.
-            if (view != null) view.ViewClosed += (s, e) => LoadData();
+            if (view != null) view.ViewClosed += (s, e) => LoadReasons(reasonsBeforeEdit);
         }
         #endregion
 
@@ -208,7 +229,18 @@
         }
 
         public void LoadData()
-
+        {
+            LoadReasons(null);
+        }
+
+        /// <summary>
+        /// Loads the reasons for the list type and selects the one the user most likely wants.
+        /// </summary>
+        /// <param name="reasonsBeforeEdit">
+        /// The entries known before the edit window opened, or null when the load does not follow
+        /// an edit.
+        /// </param>
+        private void LoadReasons(List<UserDefinedComboListViewModel> reasonsBeforeEdit)
         {
             if (_type == null)
             {
@@ -216,6 +248,8 @@
                 Controller.CloseViewForModel(this);
                 return;
             }
+            var loadNumber = ++_lastStartedLoad;
+
             // The first delegate requests the list for _type, and its result is passed to the
             // second, which updates the collections.
             AsyncWorker.Execute(() =>
@@ -231,15 +265,18 @@
             {
                 if (response.Success)
                 {
-                    // Clearing first keeps a reload after editing from duplicating entries.
-                    VoidReasonList.Clear();
+                    // A late answer to an earlier load must not replace a newer list. Comparing
+                    // with the last applied load, not the last started one, keeps an early answer
+                    // usable when the later load fails.
+                    if (loadNumber < _lastAppliedLoad) return;
+                    _lastAppliedLoad = loadNumber;
+
+                    var loadedReasons = new List<UserDefinedComboListViewModel>();
                     foreach (var voidReason in response.VoidReasonList)
                     {
-                        VoidReasonList.Add(new UserDefinedComboListViewModel { Id = voidReason.Id, CodeValue = voidReason.CodeValue });
+                        loadedReasons.Add(new UserDefinedComboListViewModel { Id = voidReason.Id, CodeValue = voidReason.CodeValue });
                     }
-                    // Picking the first entry also fills VoidReason through the setter; an empty
-                    // list gives null, which leaves VoidReason as it was.
-                    SelectedVoidReason = VoidReasonList.FirstOrDefault();
+                    ApplyReasons(loadedReasons, reasonsBeforeEdit);
 
                     // Needed because SelectedVoidReason and VoidReason raise no change themselves,
                     // so the view would not otherwise show the new selection.
@@ -252,5 +289,82 @@
             }, this);
         }
         #endregion
+
+        #region Reason Preselection
+
+        /// <summary>
+        /// Replaces the shown entries with the loaded ones and selects the preferred reason.
+        /// </summary>
+        private void ApplyReasons(List<UserDefinedComboListViewModel> loadedReasons,
+                                  List<UserDefinedComboListViewModel> reasonsBeforeEdit)
+        {
+            // Chosen before the list is cleared, because a bound control may set the selection to
+            // null as soon as its entries are gone.
+            var preferredReason = ChooseReason(loadedReasons, reasonsBeforeEdit);
+
+            // Clearing first keeps a reload after editing from duplicating entries.
+            VoidReasonList.Clear();
+            foreach (var reason in loadedReasons)
+            {
+                VoidReasonList.Add(reason);
+            }
+
+            // Selecting an entry also fills VoidReason through the setter, with the text as it is
+            // now. A null selection leaves VoidReason alone, so an empty list has to drop it here.
+            SelectedVoidReason = preferredReason;
+            if (preferredReason == null) VoidReason = null;
+        }
+
+        /// <summary>
+        /// Picks the reason to select: the one just added, else the current pick, else the one last
+        /// confirmed for this list type, else the first entry. Returns null for an empty list.
+        /// </summary>
+        private UserDefinedComboListViewModel ChooseReason(List<UserDefinedComboListViewModel> loadedReasons,
+                                                           List<UserDefinedComboListViewModel> reasonsBeforeEdit)
+        {
+            return FindOnlyAddedReason(loadedReasons, reasonsBeforeEdit)
+                   ?? FindSameReason(loadedReasons, SelectedVoidReason)
+                   ?? FindSameReason(loadedReasons, GetLastConfirmedReason())
+                   ?? loadedReasons.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the entry that was added during the edit. With several new entries there is no
+        /// telling which one is wanted, so the result is null, as it is without an edit.
+        /// </summary>
+        private static UserDefinedComboListViewModel FindOnlyAddedReason(List<UserDefinedComboListViewModel> loadedReasons,
+                                                                         List<UserDefinedComboListViewModel> reasonsBeforeEdit)
+        {
+            if (reasonsBeforeEdit == null) return null;
+
+            var addedReasons = loadedReasons.Where(reason => FindSameReason(reasonsBeforeEdit, reason) == null).ToList();
+            return addedReasons.Count == 1 ? addedReasons[0] : null;
+        }
+
+        /// <summary>
+        /// Matches by Id, so a reason is still found after its text or position has changed.
+        /// </summary>
+        private static UserDefinedComboListViewModel FindSameReason(List<UserDefinedComboListViewModel> reasons,
+                                                                    UserDefinedComboListViewModel wantedReason)
+        {
+            if (wantedReason == null) return null;
+            return reasons.FirstOrDefault(reason => reason.Id == wantedReason.Id);
+        }
+
+        private UserDefinedComboListViewModel GetLastConfirmedReason()
+        {
+            if (_type == null) return null;
+            return LastConfirmedReasons.TryGetValue(_type.Value, out var reason) ? reason : null;
+        }
+
+        /// <summary>
+        /// Called only by the OK action; Skip and Cancel do not say which reason is preferred.
+        /// </summary>
+        private void RememberConfirmedReason()
+        {
+            if (_type == null || SelectedVoidReason == null) return;
+            LastConfirmedReasons[_type.Value] = SelectedVoidReason;
+        }
+        #endregion
     }
 }
